The look-camera view object spells out every operation that covers both the position and the point of interest twice. The loops that visit the keyframe drawings exist six times, in pairs, when the viewport view changes, when the zoom changes and when keyframes are redrawn, and the two motion paths are always redrawn through the same pair of calls. A fix to one copy is easily missed in the others, leaving the two points out of step. We want each of these operations described once, with drawing order, conditions and everything seen in the viewport unchanged.

Three methods here walk the keyframe drawings, and each does it with two nearly identical loops. One loop counts over layer.Properties[0].KeyFrames and asks PositionKeyFramesControl for containers, the other counts over layer.Properties[1].KeyFrames and asks POIKeyFramesControl. Inside, both fetch the CompLayerKeyFrameDrawing children of the container and call one method on each. That makes six copies of one traversal, and the only real difference between the three pairs is the call in the innermost line.

Those innermost calls are ViewportViewChangedHandler(CurrentView) when the view changes, ViewportScaleChangedHandler(Scale) when the zoom changes, and redraw() in redrawKeyframes. The rest is plumbing: which property goes with which control, how a container is found, how its children are searched. If that plumbing ever needs to change, six places have to change alike, and a slip such as pairing Properties[1] with the position control would be hard to spot among so many similar lines.

A smaller repetition has the same cause. The pair of DrawSubRectangles calls, position first and then POI, appears in the scale handler, in the view handler and at the end of the camera redraw for a parented layer. Each call must match an image with its own cache, so the pairing is written down three times. It belongs with the loops because it is the same habit: an operation on both points is written as two operations at every place that needs it.

I want one method that owns the traversal and takes the varying step as an Action<CompLayerKeyFrameDrawing>. I call it forEachKeyFrameDrawing, in the lower-case style that redrawKeyframes and updateKeyFrameDrawingScales already use. The three methods then pass a one-line lambda and read as what they do. The motion paths get a small parameterless redrawMotionPaths that holds the two DrawSubRectangles calls in their present order.

Inside the traversal I put the two controls in an ItemsControl array in property order and let the outer index select both the control and the property. That states the pairing exactly once. The alternative is a helper for a single property, called twice by every user, but that leaves six calls where there should be three and keeps the pairing spread out. Since no place wants to visit only one of the two sets, a helper for both at once fits the need better.

I also consider an iterator that yields the drawings, so that callers keep their own foreach. It would read well too, but it runs lazily, interleaved with the caller's body, and each caller would still carry a loop of its own. Passing an action keeps the control flow in one place, and each lambda is a single call. Action comes from System, which a WPF code-behind with EventArgs handlers surely imports already, so I expect no new using directive.

The type of the array deserves a thought. Both controls are asked for ItemContainerGenerator, which ItemsControl supplies, so ItemsControl is the natural common type whether the markup declares plain items controls or something derived from them. Naming the element type explicitly, rather than letting the compiler infer it, means the two controls need not be declared as the same class.

Take a layer with three position keyframes and two POI keyframes while the viewport switches to Top. Today the view handler redraws the camera, draws both motion paths, then runs its first loop for i from 0 to 2 and its second for i from 0 to 1, so five containers are searched. Under the new lines the outer index is 0 for the first three lookups and 1 for the next two. The same five containers are searched in the same order, and each drawing found receives the same CurrentView.

The Camera view shows why the structure around the traversal must not move. When CurrentView is ViewportViews.Camera, the block with redraw() and the two path calls is skipped, but the loops after it still run, so every keyframe drawing learns the new view. I keep the forwarding call outside that condition and leave a short comment saying so. Folding it into the block would look tidy and would leave the keyframe drawings with the old view.

The zoom case works the same way. With Scale at 2 and the same five keyframes, updateKeyFrameDrawingScales passes 2 to each drawing in every container and afterwards sets the path stroke to 0.5/Scale, which is 0.25. The lambda reads the Scale member when it runs, as the loop body does today, so the value passed is the same. The stroke assignments stay where they are, after the traversal.

redrawKeyframes keeps its early return when the layer is not selected, and that guard has to stay in the caller. The other two methods forward scale and view whether or not the layer is selected, so putting the check into the shared traversal would stop unselected layers from receiving either. That is also why its local layer variable survives there, while the view handler and updateKeyFrameDrawingScales no longer need one.

The edges behave alike. A property with an empty KeyFrames collection gives no inner iterations, and the other property is still visited. The count is read again on each pass, as now, so I do not copy it into a local. If ContainerFromIndex returns null because a container has not been generated, that null goes to VisualHelper.FindVisualChildren exactly as it does today. How that method treats null is probably harmless but is its own affair, and I neither add nor drop a check.

Nothing outside should notice. The public handlers ViewportScaleChangedHandler and ViewportViewChangedHandler keep their names and parameters, and both new methods are private. Elsewhere CompLayerViewObject creates this object with its parameterless constructor, which I have no reason to touch. A class of the same name under ViewportStructures has similar handlers, but sharing code between the two would be a larger step with its own questions, so I leave that alone.

A test would need a loaded control on an STA thread with generated containers, so it is more of a UI check than a unit test. It should pin down that drawings of both properties are reached, with unequal numbers of keyframes so that a swapped pairing shows. It should also confirm that switching to Camera still reaches the keyframe drawings while the paths are left alone, that an unselected layer still receives scale changes, and that a parented layer refreshes both motion paths when the camera is redrawn.

@@ -261,8 +261,7 @@
             updateKeyFrameDrawingScales();
 
             // sub-rectangles
-            DrawSubRectangles(PositionSubFrameRectangles, PositionPointCache);
-            DrawSubRectangles(POISubFrameRectangles, POIPointCache);
+            redrawMotionPaths();
         }
 
         /// <summary>
@@ -276,37 +275,11 @@
             if (CurrentView != ViewportViews.Camera)
             {
                 redraw();
-                DrawSubRectangles(PositionSubFrameRectangles, PositionPointCache);
-                DrawSubRectangles(POISubFrameRectangles, POIPointCache);
-            }
-
-            var layer = (CompLayerLookCamera) DataContext;
-
-            // Walks every generated container of the position keyframes and passes the view to
-            // each keyframe drawing inside it.
-            for (int i = 0; i < layer.Properties[0].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        PositionKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.ViewportViewChangedHandler(CurrentView);
-                }
-            }
-
-            for (int i = 0; i < layer.Properties[1].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        POIKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.ViewportViewChangedHandler(CurrentView);
-                }
-            }
+                redrawMotionPaths();
+            }
+
+            // The keyframe drawings need the new view in Camera view too.
+            forEachKeyFrameDrawing(drawing => drawing.ViewportViewChangedHandler(CurrentView));
         }
 
         /// <summary>
@@ -315,31 +288,7 @@
         /// </summary>
         private void updateKeyFrameDrawingScales()
         {
-            var layer = (CompLayerLookCamera) DataContext;
-
-            for (int i = 0; i < layer.Properties[0].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        PositionKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.ViewportScaleChangedHandler(Scale);
-                }
-            }
-
-            for (int i = 0; i < layer.Properties[1].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        POIKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.ViewportScaleChangedHandler(Scale);
-                }
-            }
+            forEachKeyFrameDrawing(drawing => drawing.ViewportScaleChangedHandler(Scale));
 
             // The path stroke shrinks as Scale grows; Scale 4 gives 0.125.
             PositionPath.StrokeThickness = 0.5/Scale;
@@ -355,29 +304,7 @@
             var layer = (CompLayerLookCamera) DataContext;
             if (!layer.IsSelected) return;
 
-            for (int i = 0; i < layer.Properties[0].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        PositionKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.redraw();
-                }
-            }
-
-            for (int i = 0; i < layer.Properties[1].KeyFrames.Count; i++)
-            {
-                List<CompLayerKeyFrameDrawing> childrenDrawings =
-                    VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
-                        POIKeyFramesControl.ItemContainerGenerator.ContainerFromIndex(i));
-
-                foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
-                {
-                    cflDrawing.redraw();
-                }
-            }
+            forEachKeyFrameDrawing(drawing => drawing.redraw());
 
             PositionPath.StrokeThickness = 0.5/Scale;
             POIPath.StrokeThickness = 0.5/Scale;
@@ -489,8 +416,7 @@
             // layer redraws them whenever it redraws.
             if (layer.HasParentLayer)
             {
-                DrawSubRectangles(PositionSubFrameRectangles, PositionPointCache);
-                DrawSubRectangles(POISubFrameRectangles, POIPointCache);
+                redrawMotionPaths();
             }
         }
 
@@ -625,6 +551,40 @@
                 PositionPath.Data = geomStreamThick;
             else
                 POIPath.Data = geomStreamThick;
+        }
+
+        /// <summary>
+        /// Redraws the ticks and motion paths of both properties, position first.
+        /// </summary>
+        private void redrawMotionPaths()
+        {
+            DrawSubRectangles(PositionSubFrameRectangles, PositionPointCache);
+            DrawSubRectangles(POISubFrameRectangles, POIPointCache);
+        }
+
+        /// <summary>
+        /// Applies an action to every keyframe drawing of both properties. The controls are listed
+        /// in property order, so a control's index is also the index of its property.
+        /// </summary>
+        private void forEachKeyFrameDrawing(Action<CompLayerKeyFrameDrawing> action)
+        {
+            var layer = (CompLayerLookCamera) DataContext;
+            var controls = new ItemsControl[] {PositionKeyFramesControl, POIKeyFramesControl};
+
+            for (int p = 0; p < controls.Length; p++)
+            {
+                for (int i = 0; i < layer.Properties[p].KeyFrames.Count; i++)
+                {
+                    List<CompLayerKeyFrameDrawing> childrenDrawings =
+                        VisualHelper.FindVisualChildren<CompLayerKeyFrameDrawing>(
+                            controls[p].ItemContainerGenerator.ContainerFromIndex(i));
+
+                    foreach (CompLayerKeyFrameDrawing cflDrawing in childrenDrawings)
+                    {
+                        action(cflDrawing);
+                    }
+                }
+            }
         }
 
         /// <summary>
